When two struck-through runs sit next to each other in a converted document, they share one strike line even if their text colours differ or one is single and the other double strikethrough. The second run then loses its own line appearance. Each run should keep a strike line matching its own colour and style, while runs that look alike still get one continuous line.

The strikethrough part of AddLineToCollection records one rectangle per WCharacterFormat in strikeThroughValues. Before it adds a new entry it tries to extend the one held for preCharFormat. The conditions for that are equal font size, equal Position, equal SubSuperScript, and a right edge that meets the new left edge when both are rounded to 2 digits. If they hold, the old rectangle grows by the new width and the method returns, so the new run's format never becomes a key. Nothing in that test looks at the text colour or at whether the strike is single or double. The drawing side probably takes colour and line style from the key, so the second run ends up with the first run's line.

Take a black run with single strikethrough at X 100, width 50, followed by a red one of the same size at X 150, width 30. Today the right edge 150 equals 150, the black entry becomes 80 wide, and red gets no entry. With the new condition the colours differ, the extension is skipped, and control reaches the ContainsKey check, which adds red with its own bounds. The result is black from 100 to 150 and red from 150 to 180. If both runs are black but the second has DoubleStrike, the outcome today is again one 80-wide entry under the single-strike format, and afterwards it is two entries.

I want the question of whether two runs look alike to live in one small method beside the other comparison helpers, with Position and SubSuperScript moved into it, since they answer the same question. Font size stays at the call site because it compares returnFont, which is not a property of either format. The edge check joins the same condition, which removes a nesting level without altering what it tests. Giving every run its own entry would be simpler, but it would break up a continuous line over runs that look identical, so I prefer to keep merging and only narrow it.

I compare Strikeout as well as DoubleStrike, because either flag alone can bring a run into this branch, and comparing both makes no assumption about which one wins when both are set. The cost of being too strict is small: two runs that differ only in how the same state or colour is represented get two rectangles that touch, instead of one. Colour goes through GetTextColor rather than a raw property, so the comparison uses the resolved text colour.

A test should pin down four cases for adjacent runs of equal size: same colour and style gives one entry with the summed width; different colours give two entries with their own bounds; single next to double gives two entries; and a raised Position next to a normal one still gives two, as it does now. It remains to be checked that the drawing code really reads the line's look from each key.

@@ -198,16 +198,14 @@
                 else
                     strikeThroughValues = new Dictionary<WCharacterFormat, RectangleF>();
 
-                if (preCharFormat != null && returnFont.Size == preCharFormat.GetFontSizeToRender() && charFormat.Position == preCharFormat.Position
-                    && charFormat.SubSuperScript == preCharFormat.SubSuperScript)
-                {
-                    if (IsSame(strikeThroughValues[preCharFormat].Right, textBounds.X,2))
-                    {
-                        pre_Bounds = strikeThroughValues[preCharFormat];
-                        pre_Bounds.Width += textBounds.Width;
-                        strikeThroughValues[preCharFormat] = pre_Bounds;
-                        return;
-                    }
+                if (preCharFormat != null && returnFont.Size == preCharFormat.GetFontSizeToRender()
+                    && IsSameStrikeThrough(charFormat, preCharFormat)
+                    && IsSame(strikeThroughValues[preCharFormat].Right, textBounds.X, 2))
+                {
+                    pre_Bounds = strikeThroughValues[preCharFormat];
+                    pre_Bounds.Width += textBounds.Width;
+                    strikeThroughValues[preCharFormat] = pre_Bounds;
+                    return;
                 }
                 if (!strikeThroughValues.ContainsKey(charFormat))
                     strikeThroughValues.Add(charFormat, textBounds);
@@ -246,6 +244,20 @@
             if (Math.Round(value1, digit) == Math.Round(value2, digit))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether two adjacent runs can share one strike through line.
+        /// </summary>
+        private bool IsSameStrikeThrough(WCharacterFormat charFormat, WCharacterFormat preCharFormat)
+        {
+            //Single and double strike through cannot be drawn as one line.
+            if (charFormat.Strikeout != preCharFormat.Strikeout || charFormat.DoubleStrike != preCharFormat.DoubleStrike)
+                return false;
+            //Each line has to keep the color of the text it crosses.
+            if (GetTextColor(charFormat) != GetTextColor(preCharFormat))
+                return false;
+            return charFormat.Position == preCharFormat.Position && charFormat.SubSuperScript == preCharFormat.SubSuperScript;
         }
 
         /// <summary>
